An export code block accepts any string as its type, and it has no way to say that it is unfinished or unusable. A mistyped type, a subroutine with no name or a block with blank code can be held and stored like any other, and whoever uses the block must know the rules to notice. We want a block to be able to describe, in readable texts that identify it, what is wrong with it, and to report nothing when it is fine. Loading, saving and setting values must keep accepting unfinished blocks exactly as today.

An export code block is a small thing: a type that says what sort of code it is, a name, and the code text itself in Data. The four supported types are string constants in TypeValue, and the comment above them is frank that the setter does not check against them, so any string can be stored. Nothing in that class answers the obvious follow-up question, whether a given string is one of the four.

The consequence is that a block can be wrong without anything on it saying so. If Type holds "subroutine" with a small s, it is a perfectly ordinary string to the property, and a comparison with TypeValue.Subroutine simply comes out false. Code that picks blocks by type would then probably pass over it in silence, and the author of the instance would be left wondering why the code never appears.

Two more gaps are of the same sort. A subroutine is reached through its name, so one without a name is most likely of no use, while for the other three types the name looks more like a label. That last point is my inference from the constants, and the export templates are the place to check it. A block whose Data is blank has nothing to contribute whatever its type is.

The tempting fix is to make the Type setter throw on an unknown string, but I do not want that. The documented contract is that any string can be stored, and IterationProcedureElement creates empty blocks through AddExportCode, loads others from stored elements and clones them all. A block is therefore legitimately incomplete for part of its life. Throwing early could also stop an existing block from being cloned, since Clone copies through the setters, which is a worse outcome than the mistake it would reveal.

So the check should be something a caller asks for. I add GetProblems, which returns a list of texts, empty when there is nothing to report. A single boolean would be shorter, but it would send every caller back to work out the cause, and a block can have two faults at once. A list lets a caller show everything in one go. Because LoadFrom and SaveTo do not call it, I say so in the header comment, so that nobody assumes a stored block has passed the check.

The type test belongs beside the constants, as TypeValue.IsKnown. It is a switch over the four names, so a fifth type added later has its matching place a few lines below. The comparison is exact and case sensitive on purpose: callers that compare with the constants using plain equality would not recognise "start" either, and calling it known would hide precisely the mistake I want reported. A null string falls to the default branch and is not known.

I also expose two small facts on the block, IsSubroutine and HasData. Both are needed by the check and both are questions a consumer may reasonably ask by itself. They read the stored fields and touch no default flag, so asking them has no influence on which attributes get written. HasData treats null, empty and whitespace-only text alike, through a private IsBlank helper that the name test shares.

Take a block with Type "Subroutine", an empty Name and Data "Do Something". Today it offers only its three values and the text from ToString, which is "Code Subroutine " with a trailing space, and none of that says a name is missing. With the new method the caller gets one entry, "Code Subroutine: a subroutine needs a name." If the name becomes "Load", the list is empty.

Now take Type "subroutine", an empty Name and Data holding two spaces. The type is not known, so the first entry is "Code subroutine: 'subroutine' is not a supported type." The name rule does not fire, because IsSubroutine is false for that spelling, and I think that is right: until the type is corrected we cannot tell whether a name is required. The blank data still gives a second entry, "Code subroutine: there is no code in the data."

Each text starts with the block's own description because a procedure holds a collection of codes, and a bare "needs a name" would not say which one is meant. I reuse ToString for that instead of composing a second label, and leave its format alone since other code may display it. The only awkwardness is the trailing space when Name is empty, which would read badly before a colon, so AddProblem trims the description first.

For compatibility, everything here is additive. The Type, Name and Data accessors keep their behaviour, the constants keep their values, and existing callers that construct, load or clone blocks compile and run as before. The one import I need is System.Collections.Generic, for the list. I avoid newer conveniences such as String.IsNullOrWhiteSpace, since the target framework may be an old one, and a null test followed by Trim does the same job.

A test should pin the order as well as the content: type first, then name, then data. It should cover each of the four constants with some data and, for the subroutine, a name, all giving an empty list; a null type and a wrongly cased one, both reported as unsupported; a nameless block of type "Start" with data, which must give no complaint; and null and whitespace-only Data, which must be reported just like empty text. It is also worth asserting that setting an unknown type still does not throw, because that leniency is the part most likely to be tightened by accident later.

@@ -5,8 +5,12 @@
  * writes an attribute only when its flag is cleared and its value is non-null. Instance is found
  * by walking up through Parent, which ExportCodesElement assigns when the element is added to it.
  * GetElement treats this element as a leaf and returns it only for an empty path.
+ * GetProblems describes what keeps the block from being usable: a Type outside TypeValue, a
+ * Subroutine without a Name, or blank Data. LoadFrom and SaveTo do not call it, so an unfinished
+ * block can still be loaded and stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Artech.Common.Properties;
@@ -50,7 +54,7 @@
 
 		/// <summary>
 		/// String values for Type, with Initialize starting at Start; the setter does not check
-		/// against them, so any string can be stored.
+		/// against them, so any string can be stored. IsKnown tells whether a string is one of them.
 		/// </summary>
 		public static class TypeValue
 		{
@@ -58,6 +62,24 @@
 			public const string ExistingRecordsLoad = "ExistingRecordsLoad";
 			public const string DeletedRecordsLoad = "DeletedRecordsLoad";
 			public const string Subroutine = "Subroutine";
+
+			/// <summary>
+			/// True when value is exactly one of the constants above; the comparison is case
+			/// sensitive, and null is not known.
+			/// </summary>
+			public static bool IsKnown(string value)
+			{
+				switch (value)
+				{
+					case Start:
+					case ExistingRecordsLoad:
+					case DeletedRecordsLoad:
+					case Subroutine:
+						return true;
+					default:
+						return false;
+				}
+			} // IsKnown
 		}
 
 		#endregion Constructors
@@ -111,6 +133,13 @@
 				m_IsTypeDefault = false;
 			}
 		}
+		/// <summary>
+		/// True when Type is TypeValue.Subroutine, the one type that cannot do without a Name.
+		/// </summary>
+		public bool IsSubroutine
+		{
+			get { return m_Type == TypeValue.Subroutine; }
+		}
 		public string Name
 		{
 			get { return m_Name; }
@@ -128,6 +157,13 @@
 				m_Data = value;
 				m_IsDataDefault = false;
 			}
+		}
+		/// <summary>
+		/// True when Data holds something other than white space.
+		/// </summary>
+		public bool HasData
+		{
+			get { return !IsBlank(m_Data); }
 		}
 		public string InternalPath
 		{
@@ -231,6 +267,44 @@
 			return String.Format(CultureInfo.CurrentCulture, "Code {0} {1}", this.Type, this.Name);
 		}
 
+		/// <summary>
+		/// Describes, one text per problem, what keeps this block from being usable as export code;
+		/// the list is empty when there is nothing to report.
+		/// </summary>
+		public IList<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (!TypeValue.IsKnown(m_Type))
+			{
+				AddProblem(problems, String.Format(CultureInfo.CurrentCulture, "'{0}' is not a supported type.", m_Type));
+			}
+
+			// For the other types the name is only a label, so it may stay empty.
+			if (this.IsSubroutine && IsBlank(m_Name))
+			{
+				AddProblem(problems, "a subroutine needs a name.");
+			}
+
+			if (!this.HasData)
+			{
+				AddProblem(problems, "there is no code in the data.");
+			}
+
+			return problems;
+		} // GetProblems
+
+		private void AddProblem(List<string> problems, string text)
+		{
+			// An empty Name leaves a trailing space in ToString, hence the Trim.
+			problems.Add(String.Format(CultureInfo.CurrentCulture, "{0}: {1}", this.ToString().Trim(), text));
+		} // AddProblem
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		} // IsBlank
+
 		#endregion Methods
 
 	} // Class ExportCodeElement
